Some message kinds and stored codes have no counterpart on a given device, and today they silently become Off. Email on an MRL8 encodes as Off's code, and a byte the device does not define decodes to Off, so calling code cannot tell a real Off from a fallback. Callers need to be able to ask whether a device supports a message kind, whether a stored code (byte or text) is one the device defines, and which kinds the device offers, in code order. Existing conversions must keep giving exactly the results they give now.

The helper translates message kinds to device byte codes and back, with one numbering for MRL8 and another for everything else. Both directions are total: whatever goes in, something valid comes out. A kind without a code encodes as Off's code, 1, and a byte without a kind decodes to Off. That keeps conversions simple, but it discards a fact callers may need, namely that the input had no counterpart on this device.

The clearest case is Email on MRL8. It has no entry there, so it reaches the default branch, recurses with Off and yields 1. The result is identical to encoding Off itself. The decoding side has the same blind spot: byte 5 means Unknown on other devices, but on MRL8 the codes end at 4, so 5 comes back as Off, just as byte 1 does.

This matters because the messages table list decodes row values and later writes item.Message back as text through the same helper. A value that was never a valid code can therefore turn into a plain Off on the way through. A selection list for an MRL8 also ought not to offer Email, and at present the helper has no method that answers that directly.

I want the answers to come from the existing tables and not from a second description of them. Separate arrays of supported kinds per device would be easy to read, but they would be another place to update whenever a code is added, and nothing would force them to agree with the switches. A round trip avoids that. If a kind is encoded and the code decoded again, a supported kind returns as itself, while an unsupported one returns as Off. Off is mapped in both numberings, so it passes its own check honestly.

IsSupported does exactly this. For Email on MRL8, encoding gives 1 and decoding 1 gives Off, which is not Email, so the answer is false. For Email on any other device, encoding gives 3, decoding 3 gives Email, and the answer is true. Today both inputs simply produce a byte, 1 and 3, with no hint that the first one is a substitute.

IsKnownCode runs the trip the other way, starting from a byte. On MRL8, byte 5 decodes to Off and Off encodes as 1, which differs from 5, so the code is not known. On another device 5 decodes to Unknown and encodes back to 5, so it is. The text overload parses with the same StrToByte(255) call as the string conversion, so both judge the same byte. If parsing yields 255, that value matches no case in either table and is reported as not known. I assume the argument is what StrToByte returns for text it cannot parse; that still has to be checked, but the two overloads stay consistent either way.

SupportedMessages can then walk the codes upwards from 1 for as long as IsKnownCode accepts them, decoding each one. Going through the codes gives the order of the device's own numbering without relying on how the enum happens to be declared. It depends on the numbering having no gaps, which holds for both: 1 to 4 on MRL8 and 1 to 5 elsewhere. The loop stops at 5 or 6 respectively, well before a byte could wrap. I put that assumption in a comment, because a future code that skips a number would cut the list short. A new List is built on each call, so a caller may alter the result without affecting anyone else.

I considered making the conversions throw or return a distinct value for unmapped input, and rejected it. Existing callers rely on always getting a usable kind or byte, and the text they write back may be stored. The three Message conversions therefore keep their bodies as they are, and the new questions sit beside them. The comments on the fallback branches and the header should point to them, since that is where someone puzzled by an unexpected Off will look.

Tests should pin both numberings. On MRL8 the list must be Off, Switch, SMS, Unknown, with Email unsupported and bytes 0, 5 and 255 not known. On another device it must be Off, Switch, Email, SMS, Unknown, with 5 known and 6 not. Off and code 1 must be accepted on both, since they are the values a careless check against the fallback would reject. A test should also confirm that Email on MRL8 still encodes as 1.

@@ -2,8 +2,10 @@
  * Converts message kinds to and from device byte codes, using a separate numbering for the MRL8
  * device type, which has no Email entry. On other devices the codes are Off 1, Switch 2, Email 3,
  * SMS 4 and Unknown 5. On MRL8, SMS becomes 3 and Unknown 4. Unmapped kinds encode as Off's code,
- * and unmapped bytes decode to Off.
+ * and unmapped bytes decode to Off. IsSupported and IsKnownCode tell such a fallback from a real
+ * Off, and SupportedMessages lists the kinds a device has codes for.
  */
+using System.Collections.Generic;
 using Commander.Core.Base.Helpers.Device;
 using Commander.Core.Schema.Models;
 using Melvato.Core.Common.Helpers.Values;
@@ -24,7 +26,8 @@
                     case MessagesTableParameterMessages.SMS: { return 3; }
                     case MessagesTableParameterMessages.Unknown: { return 4; }
                     // Email on MRL8 lands here and recurses with Off, yielding 1. The recursion
-                    // stops after one step because Off has its own case.
+                    // stops after one step because Off has its own case. IsSupported returns false
+                    // for Email here.
                     default: { return Message(MessagesTableParameterMessages.Off, schema); }
                 }
             }
@@ -40,6 +43,29 @@
             }
 
         }
+        // True when the device has its own code for the message kind. An unsupported kind encodes
+        // as Off's code, so it decodes to Off and not to itself.
+        public static bool IsSupported(MessagesTableParameterMessages message, SchemaObject schema)
+        {
+            byte id = Message(message, schema);
+
+            return Message(id, schema) == message;
+
+        }
+        // Lists the message kinds the device has codes for, in the order of those codes.
+        public static List<MessagesTableParameterMessages> SupportedMessages(SchemaObject schema)
+        {
+            List<MessagesTableParameterMessages> messages = new List<MessagesTableParameterMessages>();
+
+            // Both numberings start at 1 and have no gaps, so the first unknown code ends the list.
+            for (byte id = 1; IsKnownCode(id, schema); id++)
+            {
+                messages.Add(Message(id, schema));
+            }
+
+            return messages;
+
+        }
         public static MessagesTableParameterMessages Message(byte id, SchemaObject schema)
         {
             if (schema.DeviceTypeID == DeviceConstants.DEV_BYTE_MRL8)
@@ -50,6 +76,8 @@
                     case 2: { return MessagesTableParameterMessages.Switch; }
                     case 3: { return MessagesTableParameterMessages.SMS; }
                     case 4: { return MessagesTableParameterMessages.Unknown; }
+                    // Byte 5, which is Unknown on other devices, lands here. IsKnownCode returns
+                    // false for it.
                     default: { return MessagesTableParameterMessages.Off; }
                 }
             }
@@ -67,6 +95,21 @@
             }
 
         }
+        // True when the device defines the code. An undefined code decodes to Off, so it encodes
+        // back to Off's code and not to itself.
+        public static bool IsKnownCode(byte id, SchemaObject schema)
+        {
+            MessagesTableParameterMessages message = Message(id, schema);
+
+            return Message(message, schema) == id;
+
+        }
+        public static bool IsKnownCode(string id, SchemaObject schema)
+        {
+            // Parses as the string overload of Message does. 255 is not a code on any device.
+            return IsKnownCode(id.StrToByte(255), schema);
+
+        }
         public static MessagesTableParameterMessages Message(string id, SchemaObject schema)
         {
             // Passes 255 to StrToByte; if the result is 255, it matches no case in either table
